The user collection can only be searched by SID, or by pieces of first name, last name or domain. There is no way to find a user by the names people actually sign in or are addressed with: the account user name, the principal name or the email address. Callers need an exact, case-insensitive lookup on each of these, with the same list-returning shape as the existing searches.

ADUserCollection is a List<ADUser> with four helpers built on FindAll. FindBySID lowercases both sides and requires exact equality. FindByFirstName, FindByLastName and FindByDomain lowercase both sides and accept any substring hit, skipping users whose field is null. The most natural keys for an account are not covered: UserName (currently the sAMAccountName), PrincipalName (userPrincipalName) and Email. Today a caller who has a login name has to go through a name search and then narrow the results, or write its own predicate. The tests already do a version of this, calling FindByFirstName("bo") and reading UserName off the single result.

I want three more finders: one for the user name, one for the principal name and one for the email address. They should behave like FindBySID, not like the name searches. These values identify an account, so a substring match would be wrong. Searching for "jones" as a user name must not also return "bjones2". Each finder lowercases the stored value and the argument and compares them with ==, which is the same idiom FindBySID uses. I am not switching to string.Equals with an ignore-case comparison. It would be slightly tidier, but the class would then mix two idioms. A null-safe Equals would also let a null argument match every user whose field is null, and that is a surprising result.

On nulls, I follow the substring finders for stored values rather than FindBySID. The constructor always sets UserName, but PrincipalName and Email are assigned later and can easily stay null for accounts that lack them. So each predicate checks the field for null first and skips those users instead of throwing inside FindAll. A null argument still throws NullReferenceException from ToLower, which matches every other finder in the class. The return type stays List<ADUser>, so callers can use .Single() or .Count as they already do.

For example, take a collection holding a user with UserName "bjones" and another with UserName "bjones2". Today there is no direct call for this. With the new finder, searching by user name for "BJones" returns a list with only the first user, and searching for "jones" returns an empty list. A principal-name search for "BJONES@SECURITIES" would find a user whose PrincipalName is "bjones@securities". A user whose Email is null is simply absent from an email search. Tests should cover the case-insensitive exact hit, the non-match on a partial value, and the null-field skip.

Nothing else in the class changes. The existing finders, ADUser itself and the internal setters stay as they are. The file header comment says the collection offers "an exact match on SID" and substring matches on names and domain. That would become incomplete, so I reword it to list the new exact-match keys alongside SID.

@@ -3,8 +3,9 @@
  * name) can be set only inside the assembly, the user name only through the constructor, and
  * contact details, account state and application preferences are freely settable. Instances can be
  * created only within the assembly, through the internal constructor that fixes the SID and user
- * name. ADUserCollection adds case-insensitive searches over the list: an exact match on SID and
- * substring matches on first name, last name or domain, each returning a new list.
+ * name. ADUserCollection adds case-insensitive searches over the list: exact matches on SID, user
+ * name, principal name or email, and substring matches on first name, last name or domain, each
+ * returning a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,25 @@
             return FindAll(delegate(ADUser user) { return user.SID.ToLower() == sid.ToLower(); });
         }
 
+        public List<ADUser> FindByUserName(string userName)
+        {
+            // Exact, case-insensitive match on the account user name, so "jones" does not find
+            // "bjones". Users with a null user name are skipped, but a null argument throws.
+            return FindAll(delegate(ADUser user) { return user.UserName != null && user.UserName.ToLower() == userName.ToLower(); });
+        }
+
+        public List<ADUser> FindByPrincipalName(string principalName)
+        {
+            // Works the same way as FindByUserName, applied to the principal name.
+            return FindAll(delegate(ADUser user) { return user.PrincipalName != null && user.PrincipalName.ToLower() == principalName.ToLower(); });
+        }
+
+        public List<ADUser> FindByEmail(string email)
+        {
+            // Works the same way as FindByUserName, applied to the email address.
+            return FindAll(delegate(ADUser user) { return user.Email != null && user.Email.ToLower() == email.ToLower(); });
+        }
+
         public List<ADUser> FindByFirstName(string firstName)
         {
             // This is a substring match, so "ann" finds "Joanna". Users with a null first name are
